The skull knight turns around on attacks that should not turn it. Today the attack sets facing from the sign of the sideways power alone. A straight-up or straight-down attack with zero or near-zero sideways power therefore flips a left-facing unit to face right. The comment in the attack code states the opposite intent: a small sideways value must not flip the unit.

The CPU's near-vertical charge tries to steer facing with a small angle tilt, but the tilt points away from the side it faces. Facing should change only when the sideways power is clearly left or right.

SubDoAttack starts every direction with SetLeftFlg( powerX < 0.0f ). Facing is therefore decided purely by the sign of powerX, whatever its size. Just above that line sits the comment "powerX が小さい値でも左右反転してほしくない仕様", which says a small powerX should not flip the unit left or right. The code does the reverse. A powerX of exactly 0.0 gives false, so the unit faces right. Any tiny negative value makes it face left, and any tiny positive value makes it face right.

In practice this matters most for the TOP and BOTTOM cases, where the sideways component is near zero by nature. Suppose the unit faces left and a TOP attack comes in with powerX = 0.0. Today it ends up facing right and plays the upward slash mirrored the wrong way. The same happens with a grounded BOTTOM slash at powerX = 0.02 while facing left: the unit snaps right. From the player's side, a near-vertical pull turns the character around almost at random, depending on which side of vertical the finger happened to land.

The CPU path shows the same problem from the other side. In the "enemy close above" branch it calls ChargeStart(0.1f, -90.0f + 2.0f * (IsLeft() ? 1 : -1)), and the comment says -88 when facing left and -92 when facing right. That two-degree tilt is clearly meant to keep facing stable through the sign-based SetLeftFlg. The sideways part of the attack is probably the cosine of the charge angle times the power. The far branch supports this reading: facing left it aims 135 or -135, both with a negative cosine, which the attack then reads as "face left". By that reading, -88 has a positive cosine, so a left-facing unit charging at -88 turns right when the attack fires. The tilt has the wrong sign. Each close-above charge flips the unit, and the slight sideways walk in the grounded BOTTOM case pulls it away from the side it was facing.

What I want is the stated rule. Facing changes only when powerX clearly points left or right. Below a small absolute threshold, the current facing stays. I'll put the threshold in a named constant next to JUMP_POWER, so it sits with the other tuning values and can be adjusted in one place. I'll also move the decision into a small private helper that SubDoAttack calls in place of the raw SetLeftFlg. The helper returns early when Mathf.Abs( powerX ) is under the threshold and otherwise calls SetLeftFlg( powerX < 0.0f ) exactly as today. Mathf comes from UnityEngine, which the file already imports.

For the threshold I'll use 0.1f. The CPU tilt of two degrees off vertical gives a cosine of about 0.035. That stays inside the dead zone at any power up to roughly 2.8, which probably covers the powers this game produces, given the other scale factors in the file. A deliberate diagonal, like the 45-degree aim used for the bone throw, has a cosine of about 0.71. It leaves the dead zone even at fairly low power, so the TOP_RIGHT throw still turns the unit toward where it aims.

I considered keying the rule on the direction ID instead, skipping the facing update only for TOP and BOTTOM. That is coarser than the comment asks for. A TOP attack pulled noticeably to one side should still turn the unit, and a RIGHT attack with a tiny powerX should not flip it. The comment talks about the size of powerX, not about which direction was chosen, so an absolute threshold on powerX is the faithful reading.

I also considered a relative test, comparing |powerX| against |powerY|. That would make a very weak, almost horizontal tap turn the unit while a strong near-vertical pull did not. A relative test also keeps facing on a near-vertical attack whose absolute sideways part is large, and it adds a second quantity that the comment does not mention. The plain absolute threshold is simpler and matches the wording.

With the player-side rule in place, the CPU tilt no longer controls facing, because ±2 degrees stays under the threshold. It still decides which way the grounded BOTTOM slash drifts, since that case walks at powerX * 1.0f. I'll flip the sign so the tilt leans toward the side the unit faces: -92 when facing left, -88 when facing right. I'll also correct the comment so it states those values and why. Take a left-facing CPU unit that decides on the close-above charge. Today it charges at -88, gets a small positive powerX, turns right and drifts right. With the change it charges at -92, gets a small negative powerX inside the dead zone, keeps facing left and drifts slightly left.

Other code in SubDoAttack reads facing after the update. The TOP_RIGHT throw offsets the bone spawn by 0.08f * (IsLeft() ? -1 : 1). The grounded BOTTOM_RIGHT lunge adds 0.5f * (IsLeft() ? -1 : 1) to the walk. Today, facing always matches the sign of powerX there. With the dead zone, a BOTTOM_RIGHT attack with |powerX| below 0.1 keeps the old facing, so the 0.5 lunge goes toward the side the unit faces rather than toward the tiny sign of powerX. That is the intended result: the pose, the lunge and the facing all agree. Neither of those lines needs to change.

On edge cases: exactly 0.1f or -0.1f is not inside the zone, because the test is a strict less-than, so the unit turns as it does today. Negative zero falls inside the zone and keeps the facing, which is correct, since it carries no real sideways intent. A NaN powerX fails the less-than test and reaches SetLeftFlg( false ), the same result as the current line, so no new behaviour appears there. The far CPU branch sets facing explicitly with SetLeftFlg before charging and aims at ±45 or ±135. Those angles are far outside the zone, so that branch behaves as before.

The file header describes how the unit behaves. I'll add a sentence saying that SubDoAttack turns the unit only when the sideways power clears a small dead zone. Someone reading the class summary then sees the rule without having to find it inside the attack switch. I'll keep the original Japanese spec comment above the call and add a short English line under it saying the dead zone keeps the current facing, since the code now matches what that comment always described.

For tests I would pin down four cases. A left-facing unit given a TOP attack with powerX = 0.0 stays left. A right-facing unit given powerX = -0.05 stays right. A unit given powerX = 0.1 turns to face right, and one given -0.1 turns to face left. A left-facing CPU unit in the close-above situation charges at -92 and still faces left after the attack fires.

@@ -4,6 +4,8 @@
  * builds on first use; SubUnitUpdate ticks it and SubDoDeathAction disables it. Top-right throws a
  * bone only when a slot is free, otherwise it just hops. SubDoCpuAction acts in one of three ways,
  * depending on whether the enemy is close above, far away, or near.
+ * SubDoAttack turns the unit only when the sideways power clears a small dead zone, so a
+ * near-vertical attack keeps the current facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     //	変数
     //=====================================
     private const float JUMP_POWER = 1.5f;          //!< ジャンプ力
+
+    /// <summary>
+    /// A sideways power smaller than this in absolute value does not change facing.
+    /// </summary>
+    private const float FACING_DEAD_ZONE = 0.1f;
 
 	private const int PIC_IDX_ATK_T = 10;			//!< 画像番号：攻撃 上
     private const int PIC_IDX_ATK_TR = 11;			//!< 画像番号：攻撃 右上
@@ -124,7 +131,8 @@
     protected override void SubDoAttack( SlingDirectionId.ID dir, float powerX, float powerY )
     {
         // powerX が小さい値でも左右反転してほしくない仕様
-        SetLeftFlg( powerX < 0.0f );
+        // A sideways power inside the dead zone keeps the current facing.
+        UpdateFacing( powerX );
 
         switch( dir )
         {
@@ -211,13 +219,13 @@
             float enemyPosDeg = GetEnemyPosDeg(enemy);
             float enemyDistance = GetEnemyDistance(enemy);
             // The enemy is between 30 and 150 degrees and within 0.1. Unless already in the ground
-            // bottom pose, the unit charges nearly straight down: -88 when facing left, -92 when
-            // facing right.
+            // bottom pose, the unit charges nearly straight down, tilted toward the side it faces:
+            // -92 when facing left, -88 when facing right.
             if ( 30.0f < enemyPosDeg && enemyPosDeg < 150.0f && enemyDistance < 0.1f )
             {
                 if (this.GetPicIndex() != PIC_IDX_ATK_LB)
                 {
-                    ChargeStart(0.1f, -90.0f + 2.0f * (IsLeft() ? 1 : -1));
+                    ChargeStart(0.1f, -90.0f + 2.0f * (IsLeft() ? -1 : 1));
                 }
             }
             else if (enemyDistance > 0.5f)
@@ -249,6 +257,16 @@
         SetCpuWaitTime(0.2f);
     }
 
+    /// <summary>
+    /// Turns the unit only when powerX clearly points left or right. Inside FACING_DEAD_ZONE the
+    /// current facing is kept, so near-vertical attacks do not flip the unit.
+    /// </summary>
+    private void UpdateFacing( float powerX )
+    {
+        if( Mathf.Abs( powerX ) < FACING_DEAD_ZONE ) { return; }
+        SetLeftFlg( powerX < 0.0f );
+    }
+
     //=====================================
     //	弾（骨）関連
     //=====================================
